The cursor takes its colour from the player on keyboard and mouse only once, when the component starts. If that input is claimed later, passes to someone else, or its player changes colour, the cursor keeps showing the wrong colour for the rest of the scene.

The cursor should follow the current keyboard-and-mouse player while the scene runs, including while the game is paused, and return to the default colour once that player is gone. How often it checks should be adjustable, with a way to switch it off. Colours set directly by other code should hold until the player's colour changes.

The cursor colour is decided exactly once. Start calls initialize, which collects every PlayerInput with FindObjectsOfType, takes the first whose currentControlScheme equals "KeyboardAndMouse", and tints the cursor with the shadow colour of the player that claimed it. After that the component has no per-frame work at all, so whatever held at Start is what the player looks at until something else recolours the cursor.

That is a poor fit for what it reads. A control scheme is live state: the input system can move a PlayerInput between schemes while the game runs. A claim is probably live too, since an input that can be claimed presumably exists before anyone claims it. The material colour can also change under the component. Any of the three leaves the cursor naming the wrong player, and in a local multiplayer scene that is the one thing the tint is meant to tell people.

Take a keyboard input that exists at Start but whose player is not found yet. The present lines reach the null check, skip the tint and return, and the cursor stays untouched for good. With the new lines the same thing happens at Start, but if the player appears three seconds later with a shadow colour of (1, 0, 0), the next refresh finds it and tints the cursor red, at most about half a second late with the default interval.

The other direction matters as well. Say that red player then moves to a gamepad and no other input is on "KeyboardAndMouse". The present code never looks again, so the cursor stays red. The new search runs through the loop without a match and falls back to defaultCursorColor, for instance white. I limit that fallback to the case where the component has already chosen a colour itself. If it finds nobody at Start it still leaves the cursor texture alone, which is what the existing comment promises and what a scene may depend on.

My first thought is to react to events instead of polling. The input system can report scheme changes, but that covers only one of the three causes. I know of no notification for a claim or for a material colour, and inventing them would mean touching the classes that own that state. Asking the same question again at a modest interval catches all three from inside this component, and reuses the lookup that already works at Start.

Polling every frame would be wasteful, because FindObjectsOfType walks the loaded objects and allocates an array. A public refreshInterval of half a second keeps the cost small while the delay stays hard to notice. It sits beside the other inspector fields, and objects saved before the field existed should pick up the initial value. Zero or less turns the repeated search off, so a scene that wants today's single lookup can have it. I measure with Time.unscaledTime, since a pause screen that sets the time scale to zero is exactly where someone is likely to be using the mouse and swapping devices.

Repeating the lookup must not mean repeating the recolouring. SetCursor probably rebuilds a whole texture on each call and hands it to the system, which is fine once but could flicker if it happened twice a second. So I remember the last colour the component chose and call SetCursor only when the new one differs. A nullable Color carries both facts I need: whether anything has been chosen yet, and what it was. Comparing it with a plain Color uses Unity's approximate equality, so tiny float differences do not trigger a rebuild.

The remembered colour also settles how this lives alongside direct callers. SetCursor is public and reachable through selfRef, so other code may set a colour of its own. If I recorded colours inside SetCursor, the next refresh would see a difference and overwrite the caller within half a second. Recording only in the component's own path means an outside colour stays until the player's colour really changes. For example, with red tracked and a caller setting blue, later refreshes still find red, equal to the remembered value, and blue remains.

The main menu code creates the component with AddComponent, then assigns two 16 by 16 textures and a white default colour. Those assignments happen before Start runs, so nothing there needs to change. If the menu holds no PlayerInput, the Length check still picks white at Start; each later refresh picks white again, finds it equal to the remembered colour and does nothing.

Failure needs a little care now that the lookup repeats. An exception that used to surface once at Start could otherwise come back every frame. I therefore set the next refresh time before searching, so a broken setup reports at most once per interval. Likewise the chosen colour is stored before SetCursor is called, so a texture problem is not retried for the same colour. When alwaysHideCursorInstead is set, Update returns straight away, because a hidden cursor has no use for a tint.

Structurally, the search moves out of initialize into refreshCursorColor, so Start and Update share one path and cannot drift apart. The visibility handling stays in initialize: forcing the cursor visible at every refresh would fight any code that hides it during play. Inside the loop, a found player now returns at once, while a missing one breaks out to the fallback. It still does not go on to a second keyboard input, so the rule that only the first one counts is kept. The comments describing the untouched texture and the one-time search need new wording.

A play mode test should pin down the transitions: a player that appears after Start tints the cursor, a changed shadow colour is followed, and losing the keyboard player brings back the default. It should also check that a colour set through SetCursor survives several refreshes while the player stays the same, that a refresh still happens at time scale zero, and that an interval of zero leaves the Start colour in place.

@@ -3,7 +3,9 @@
  * entirely. At Start it searches the scene's PlayerInput objects for the first one on the
  * "KeyboardAndMouse" scheme. It then looks up the player that claimed that input and tints the
  * cursor with that player's material shadow colour. Other code can reach the instance through the
- * static selfRef to call SetCursor directly.
+ * static selfRef to call SetCursor directly. The search is repeated every refreshInterval seconds.
+ * The cursor is only recoloured when the result differs from the previous one, so a colour set
+ * directly stays until then.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,12 @@
     public Color defaultCursorColor;
 
     /// <summary>
+    /// Seconds between two searches for the keyboard-and-mouse player, in unscaled time so that
+    /// it also works while the game is paused. Zero or less keeps the colour found at Start.
+    /// </summary>
+    public float refreshInterval = 0.5f;
+
+    /// <summary>
     /// Set in Awake, so it points at the most recently awoken instance.
     /// </summary>
     public static CursorUpdater selfRef;
@@ -31,7 +39,21 @@
 
     void Start()
     {
+        nextRefreshTime = Time.unscaledTime + refreshInterval;
         initialize();
+    }
+
+    void Update()
+    {
+        if (alwaysHideCursorInstead || refreshInterval <= 0f || Time.unscaledTime < nextRefreshTime)
+        {
+            return;
+        }
+
+        // Scheduled before the search, so a failing search is retried once per interval and not
+        // on every frame.
+        nextRefreshTime = Time.unscaledTime + refreshInterval;
+        refreshCursorColor();
     }
 
     private void initialize()
@@ -50,6 +72,15 @@
             Cursor.visible = true;
         }
 
+        refreshCursorColor();
+    }
+
+    /// <summary>
+    /// Finds the player who uses keyboard and mouse right now and tints the cursor to match.
+    /// Runs at Start and then once per refreshInterval.
+    /// </summary>
+    private void refreshCursorColor()
+    {
         //Update colors, if Keyboard based
         //Get All Player Inputs:
         PlayerInput[] playerInputs = FindObjectsOfType<PlayerInput>();
@@ -57,7 +88,7 @@
         // With no PlayerInput in the scene, the cursor uses defaultCursorColor.
         if (playerInputs.Length == 0) 
         {
-            SetCursor(defaultCursorColor);
+            setTrackedColor(defaultCursorColor);
             return; 
         }
 
@@ -65,7 +96,7 @@
         for (int i = 0; i < playerInputs.Length; i++)
         {
             // Only the first keyboard-and-mouse input is used. If none match, or the claimed
-            // player isn't found, the cursor texture is left unchanged.
+            // player isn't found, the fallback after the loop decides.
             if (string.Equals(playerInputs[i].currentControlScheme, "KeyboardAndMouse"))
             {
                 //Set Cursor that player object color
@@ -74,11 +105,37 @@
                 if (player != null)
                 {
                     Color shadowColor = player.Color.GetColor("_ShadowColor");
-                    SetCursor(shadowColor);
+                    setTrackedColor(shadowColor);
+                    return;
                 }               
-                return;
+                break;
             }
         }
+
+        // Nobody to match. A colour chosen earlier is out of date now, but if none was chosen yet
+        // the cursor texture is left unchanged.
+        if (trackedColor.HasValue)
+        {
+            setTrackedColor(defaultCursorColor);
+        }
+    }
+
+    private float nextRefreshTime;
+
+    // The last colour this component chose itself, or null if it has not chosen one yet. Colours
+    // that other code passes to SetCursor are deliberately not recorded here.
+    private Color? trackedColor;
+
+    private void setTrackedColor(Color newColor)
+    {
+        // Rebuilding the cursor is only worth it when the colour really changed.
+        if (trackedColor == newColor)
+        {
+            return;
+        }
+
+        trackedColor = newColor;
+        SetCursor(newColor);
     }
 
     private Texture2D tempTexture;
